Only the two initialization answers can be taken out of an ExecutionResult through a type-checked FromResult. Activate and deactivate answers lack it, so asynchronous callers must cast by hand. Offer the same checked retrieval for both, so a mismatched answer is caught at once.

ActivateResponse and DeactivateResponse have only a constructor that forwards requestId and result to ServiceClientBaseData. The header comment says that InitializeModuleResponse and InitializeResponse add FromResult, which checks the class of an ExecutionResult's Result, and the summary above ActivateResponse says outright that the later answers have none. Code that waits asynchronously for an activation has to cast Result itself, and a forgotten null check after an as cast lets a wrong answer travel on until something dereferences it.

I give both classes a static FromResult with the same name and parameter as the existing ones, so all four read alike at a call site. A single generic helper would be shorter, but it would be a second way to ask for the same thing beside the methods already there. I stop at this pair because activating and deactivating are two directions of one operation, and supporting only one would be awkward. The stop and release answers stay plain holders; whether they are also awaited this way still has to be checked.

Take an ExecutionResult whose Result is an ActivateResponse built with requestId 7 and a null result. Today ActivateResponse.FromResult does not compile; with the new method it returns that same instance, and the null result inside it plays no part in the check. If Result holds a DeactivateResponse instead, the as cast gives null, and DbC.Ensure receives a false condition with the text "unexpected async result". A null Result takes the same path. Ensure probably throws there. A null ExecutionResult is not handled specially and fails on reading Result.

The constructors stay as they are, so existing construction is unaffected. Both comments would become false, so they have to name the classes that now offer the method. A test should pin down that each method returns the identical instance for its own class, and that a null Result and the opposite answer both fail the check.

@@ -1,9 +1,9 @@
 /*
  * Data holders for module-initialization answers, one class for each IModuleInitializationClient
  * response method, each passing requestId and result to ServiceClientBaseData.
- * InitializeModuleResponse also keeps the IApplicationClient it is given. InitializeModuleResponse
- * and InitializeResponse add FromResult, which takes the Result of an ExecutionResult and checks
- * that it is of that class before returning it.
+ * InitializeModuleResponse also keeps the IApplicationClient it is given. InitializeModuleResponse,
+ * InitializeResponse, ActivateResponse and DeactivateResponse add FromResult, which takes the
+ * Result of an ExecutionResult and checks that it is of that class before returning it.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -52,14 +52,21 @@
         }
 
         /// <summary>
-        /// The Activate through Release answers carry nothing beyond requestId and result, and have
-        /// no FromResult.
+        /// The Activate through Release answers carry nothing beyond requestId and result. Of these,
+        /// only ActivateResponse and DeactivateResponse have FromResult.
         /// </summary>
         public class ActivateResponse : ServiceClientBaseData
         {
             public ActivateResponse(int requestId, CoDIAException result)
                 : base(requestId, result)
             {
+            }
+
+            public static ActivateResponse FromResult(ExecutionResult executionResult)
+            {
+                var data = executionResult.Result as ActivateResponse;
+                DbC.Ensure(typeof(ActivateResponse), data != null, "unexpected async result");
+                return data;
             }
         }
 
@@ -68,6 +75,13 @@
             public DeactivateResponse(int requestId, CoDIAException result)
                 : base(requestId, result)
             {
+            }
+
+            public static DeactivateResponse FromResult(ExecutionResult executionResult)
+            {
+                var data = executionResult.Result as DeactivateResponse;
+                DbC.Ensure(typeof(DeactivateResponse), data != null, "unexpected async result");
+                return data;
             }
         }
 
